Converting a batch of weighings costs more than it should. The entity sequence built from weighing DTOs is rebuilt every time it is walked, giving new objects each time. Convert each weighing once per call, in both directions, without needless allocation, keeping order, null entries and empty results.

MorfarCollection copies its input into listaPesagemDto and then returns listaPesagemDto.Select(Morfar), which is only a recipe. Nothing is converted until somebody walks the result, and every further walk runs Morfar again for every element. A count followed by a loop therefore pays twice and yields two unrelated sets of Pesagem objects. InternacaoAppService hands this sequence straight to animal.SetarPesagens. How often that method walks it still has to be checked, but the cost should not depend on it. ProjectedAsCollectionDto already materializes its result, yet it goes through a Select iterator and ToList, although the source is a list whose size is known. Both methods also ask Any() of a List, which can cost an enumerator just to learn what Count already holds.

I use List.ConvertAll in both places. It converts immediately, visits each element once in order and allocates the result at the source's size. Adding ToList after Select(Morfar) would cure the repeated work, but would keep the iterator that the other direction already carries. I keep ToListEmptyWhenNull, because it settles what a null argument means, and I keep the Enumerable.Empty branch, so empty input still gives the same shared empty sequence.

Take two DTOs with Peso 410 and 432, and a result walked twice. Today Morfar runs four times and the first element of one walk is not the same object as the first element of the next. With ConvertAll it runs twice and both walks see the same two entities. If the second DTO is a PesagemDtoNull, the result has two entries with null in the second position, before and after.

The visible difference is timing. A failure inside Morfar now surfaces at the call instead of at the first walk, and changes made to a DTO after the call no longer reach the result. For a caller that passes the sequence straight on, this is probably harmless. The comment about deferral becomes false, so it has to change too. A test should pin that two walks return the same instances, that order and null entries survive, and that empty input gives an empty sequence in both directions.

@@ -46,10 +46,11 @@
         {
             List<PesagemDto> listaPesagemDto = pesagensDto.ToListEmptyWhenNull();
 
-            // Select(Morfar) is deferred. Any PesagemDtoNull element becomes a null entry in the
-            // sequence instead of being dropped.
-            return listaPesagemDto.Any() ?
-                listaPesagemDto.Select(Morfar) :
+            // ConvertAll runs Morfar once per element, here and now, so walking the result again
+            // does not rebuild the entities. Any PesagemDtoNull element becomes a null entry in
+            // the sequence instead of being dropped.
+            return listaPesagemDto.Count > 0 ?
+                listaPesagemDto.ConvertAll(Morfar) :
 				Enumerable.Empty<Pesagem>();
         }
 
@@ -57,10 +58,10 @@
         {
             List<Pesagem> listaPesagens = pesagens.ToListEmptyWhenNull();
 
-            // The DTO list is materialized with ToList. An empty copy gives Enumerable.Empty
-            // instead.
-            return listaPesagens.Any() ? 
-                listaPesagens.Select(pesagem => pesagem.ProjectedAsDto()).ToList() : 
+            // The DTO list is materialized with ConvertAll, which allocates it at its final size.
+            // An empty copy gives Enumerable.Empty instead.
+            return listaPesagens.Count > 0 ?
+                listaPesagens.ConvertAll(pesagem => pesagem.ProjectedAsDto()) :
 				Enumerable.Empty<PesagemDto>();
         }
     }
